Every parameter read from an analyser frame is stored today, and a lab cannot say which ones it cares about. A site that reports only a few values, say WBC and MCV, still gets a record for all the others and has to filter them out later.

Let whoever sets up the LH750max reader give a list of parameter names to keep, through a public `WantedParams` member. Names are written as the analyser sends them, without the machine prefix, and upper or lower case should not matter. With no list given, everything is stored exactly as now.

Insert turns one complete frame into records on mo and saves them. In both places where it walks result lines, the first word of the line is the parameter name and the second is its value. The only things visible there that keep a line out are a missing value, such as the double-space case the comment describes, and, in the Y# walk, a length of six characters or fewer. The name itself is never judged, so whatever line gets past those checks is on its way to becoming a record.

That is the gap: the choice of parameters belongs to the lab, but nothing on the class can express it. RacNo and Pos are plain public fields, so a public field beside them is the natural home for this choice. I make WantedParams a string array that starts out empty, and an empty array means no restriction. A null is read the same way, so clearing the field also restores the full set.

I prefer a list of names to keep over a list of names to drop. Lines are picked up by their position after a marker, so an unfamiliar first word can probably turn up among them, and a drop list would have to foresee each one. A keep list needs only the names the lab already knows. A configuration setting would be another route, but what a missing key gives back still has to be checked, and a field leaves that question to whoever creates the reader.

The check has to sit in both walks. If only the WBC one had it, an unwanted MCV line would still come through the Y# one. I put the rule in one small method, IsWanted, and have each loop move on to its next line when the answer is no. Skipping before mo.Param is filled means an unwanted line touches nothing on mo, and lines that are kept run through the same statements as before.

Take Machine "M" and the line "MCV 88.1". Today it becomes Param "M_MCV" with Reading "88.1", and a line "RDW 13.2" becomes "M_RDW" with "13.2" in the same way. With WantedParams holding "WBC" and "MCV", the first line gives the same record as before, because IsWanted("MCV") finds the name. For the second, IsWanted("RDW") is false and the loop continues without a record. With the array left empty, IsWanted returns true for both and both records appear as they do now.

Names are compared without the prefix because param is still the bare first word when the check happens. An entry of "M_MCV" therefore matches nothing, which is easy to get wrong, so the field's comment says it outright. The comparison is ordinal and ignores case, so "mcv" also keeps the MCV line. Entries are not trimmed, and " MCV" with a leading space does not match. A list that matches nothing in a frame leaves no rows from it, and probably nothing is written then.

Frames probably arrive on the port's own thread, so the list should be in place before the reader is loaded, and the comment says that as well. IsWanted copies the field to a local first, so swapping the array between the null test and the lookup cannot trip it. Insert's summary also needs a word about the list, since it would otherwise promise that the whole frame is saved.

An existing test builds the rows it expects from this class for lab number LAB50, without any list, so the empty default has to keep giving the full set. New cases should pin down that a list of two names keeps just those two, in the WBC part and in the Y# part alike. They should also show that a lower-case entry matches, that a prefixed entry does not, and that null behaves like an empty list.

@@ -34,6 +34,13 @@
         public string RacNo;
 
         public string Pos;
+
+        /// <summary>
+        /// Names of the parameters to save, as the analyser sends them and without the Machine
+        /// prefix ("MCV", not "M_MCV"). Case is ignored. Empty or null saves every parameter.
+        /// Set it before load, since frames are parsed as they arrive.
+        /// </summary>
+        public string[] WantedParams = new string[0];
 
 
 
@@ -142,7 +149,31 @@
 
 
         /// <summary>
-        /// Parses one complete frame into records on mo and saves them in a single call.
+        /// True when the parameter is to be saved: WantedParams is empty or null, or holds the name.
+        /// </summary>
+        private bool IsWanted(string param)
+
+        {
+
+            string[] wanted = WantedParams;
+
+            if (wanted == null || wanted.Length == 0)
+
+            {
+
+                return true;
+
+            }
+
+            return wanted.Contains(param, StringComparer.OrdinalIgnoreCase);
+
+        }
+
+
+
+        /// <summary>
+        /// Parses one complete frame into records on mo and saves them in a single call. Parameters
+        /// left out of a filled WantedParams are skipped.
         /// </summary>
         public void Insert(string Data)
 
@@ -246,6 +277,14 @@
 
                                 string param = d[Rw].ToString().Split(' ')[0].Trim();
 
+                                if (IsWanted(param) == false)
+
+                                {
+
+                                    continue;
+
+                                }
+
                                 // "WBC 7.2" gives 7.2. With a double space the second word is
                                 // empty and the line is not saved.
                                 string Value = d[Rw].Contains(" ") ? d[Rw].ToString().Split(' ')[1].Trim() : "";
@@ -306,6 +345,14 @@
 
 
 
+                                if (IsWanted(param) == false)
+
+                                {
+
+                                    continue;
+
+                                }
+
                                 // With Machine "M", "MCV 88.1" becomes Param "M_MCV" and Reading
                                 // "88.1".
                                 mo.Param = Machine + "_" + param;
